The composite structure diagram's action provider hands its element type lists to the shared actions without ever saying whether those lists are sound. A misspelled type name, a name entered twice, or a list that is still null because of field order gives no hint of the cause, and the likely symptom is just an action that is not offered. We want the provider to report such lists in the trace output, naming the list and the offending entry, before it registers anything. Sound lists should produce no output, and what gets registered must not change.

The constructor passes "CompositeStructureDiagram20" and the caller's group to the base class and then runs AddGroups, AddActions and AddActionInfos. Nothing in that sequence looks at the static type arrays that name the elements the shared actions apply to. These arrays are plain strings typed by hand, so the compiler cannot help with them. If one goes wrong, the provider itself says nothing. I expect the visible effect to be an action missing from a menu for one element type, which gives no clue about where to look.

Three mistakes are realistic. A name can be misspelled, a name can be entered twice, and a list that borrows another array can be null, because C# runs static field initializers in textual order and an alias placed above its source reads null. The first and third probably disable something quietly. The second is most likely harmless at run time, but it usually means that a different name was intended.

To spot a misspelling I need something to compare against. The comment on deleteTypes already describes it as the widest list, with every node type, all five link types and the diagram, so it is the natural reference. I prefer that to a separate table of known names, which would be one more list to keep in step. The comparison also works in the other direction: if the typo sits in deleteTypes itself, every other list that spells that name correctly is reported as disagreeing with it. The message therefore says only that deleteTypes does not contain the name, without claiming which side is wrong.

I could check each list at the point where it is handed to an action info, but that would scatter diagnostics through the registration code. One method that goes through the lists by field name keeps it together, and the field name is what a maintainer has to search for. Lists that share an array are each checked under their own name. One bad entry can then appear several times, which is useful because it shows every list affected, and a null alias is caught even when its source is fine.

The check runs at the start of the constructor body, ahead of AddGroups. I do not know how the action info classes treat a null array, and if they throw, the explanation should already be in the trace by then. All static fields are initialized before the constructor body runs in normal use, so checking this early sees the final values. The check only reports: it throws nothing for a bad list and corrects nothing, so the three registration calls follow in the same order with the same data.

Take dgramTypes1, whose first line holds "Collaboration20", "CollaborationOccurrence20", "Port20" and "Part20". If "Part20" were mistyped as "Part2O", the present constructor would go straight to AddGroups and leave no message. With the check in place, the trace gets "Type list dgramTypes1 names Part2O, which deleteTypes does not contain" under the category CompositeStructureDiagram20. If "Port20" stood in that list twice, the second occurrence would give "Type list dgramTypes1 names Port20 more than once". With the names spelled as they should be, that line of the list produces nothing.

I use Trace.WriteLine with a category because it needs only System.Diagnostics and goes to whatever listeners the host has set up. Both check methods carry Conditional("TRACE"), so a build without that symbol skips the loops as well as the output. The comment on deleteTypes also has to mention its new role, since someone who adds a type to another list alone will now see a message about it.

A test should attach a listener, construct the provider and confirm that nothing arrives under this category, which pins the lists as they stand. The null, unknown and repeated cases each deserve one message check, probably through reflection since the helper is private. One limit remains: type names written directly into action infos or creation actions are not covered, only the named lists.

@@ -8,6 +8,7 @@
  * each shared action accepts, and several names refer to the same array.
  */
 using System;
+using System.Diagnostics;
 
 using Elrevia.Together.Diagram;
 using Elrevia.Together.Diagram.Basics.Actions;
@@ -32,6 +33,9 @@
         /// </summary>
         public ActionProvider(String group) : base("CompositeStructureDiagram20", group)
         {
+            // Reported before anything is registered, so the trace already explains a bad list
+            // if registration fails on it.
+            CheckTypeLists();
             AddGroups();
             AddActions();
             AddActionInfos();
@@ -171,6 +175,55 @@
 			AddActionInfo(new ActionInfo("$arrange_links", arrange_links_subjectTypes, null));
         }
 
+        /// <summary>
+        /// Writes a trace line for every type list below that is null, repeats a name or holds a
+        /// name that deleteTypes lacks. It only reports; registration goes on with the lists as
+        /// they are.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void CheckTypeLists()
+        {
+            CheckTypeList("dgramTypes1", dgramTypes1);
+            CheckTypeList("copyCutTypes1", copyCutTypes1);
+            CheckTypeList("pasteTypes1", pasteTypes1);
+            CheckTypeList("deleteFromDgramTypes", deleteFromDgramTypes);
+            CheckTypeList("deleteTypes", deleteTypes);
+            CheckTypeList("align_subjectTypes", align_subjectTypes);
+            CheckTypeList("arrange_links_subjectTypes", arrange_links_subjectTypes);
+            CheckTypeList("layout_subjectTypes", layout_subjectTypes);
+            CheckTypeList("arrangeCompartment_subjectTypes", arrangeCompartment_subjectTypes);
+            CheckTypeList("addAsShortcutTypes", addAsShortcutTypes);
+            CheckTypeList("renameTypes", renameTypes);
+            CheckTypeList("editCustomPropertiesTypes", editCustomPropertiesTypes);
+            CheckTypeList("hideTypes", hideTypes);
+            CheckTypeList("selectElementTypes", selectElementTypes);
+            CheckTypeList("openDiagramTypes", openDiagramTypes);
+            CheckTypeList("showHideTypes", showHideTypes);
+            CheckTypeList("showElementsTypes", showElementsTypes);
+            CheckTypeList("renameElementTypes", renameElementTypes);
+            CheckTypeList("hyperlinkTypes", hyperlinkTypes);
+            CheckTypeList("optimizeSelectedSizeTypes", optimizeSelectedSizeTypes);
+            CheckTypeList("doRouteSelectedLinks", doRouteSelectedLinks);
+            CheckTypeList("doRouteLink", doRouteLink);
+        }
+
+        [Conditional("TRACE")]
+        private static void CheckTypeList(String listName, String[] types)
+        {
+            if (types == null)
+            {
+                Trace.WriteLine("Type list " + listName + " is null; check the order of the static fields", "CompositeStructureDiagram20");
+                return;
+            }
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (Array.IndexOf(deleteTypes, types[i]) < 0)
+                    Trace.WriteLine("Type list " + listName + " names " + types[i] + ", which deleteTypes does not contain", "CompositeStructureDiagram20");
+                if (Array.IndexOf(types, types[i]) < i)
+                    Trace.WriteLine("Type list " + listName + " names " + types[i] + " more than once", "CompositeStructureDiagram20");
+            }
+        }
+
         // Element types the actions apply to.
         private static String[] dgramTypes1 = 
         {
@@ -195,7 +248,8 @@
         /// <summary>
         /// This is the widest list: every node type, all five link types and the diagram. Four
         /// other names alias it, so editing it changes delete, custom properties, model view
-        /// selection and show/hide together.
+        /// selection and show/hide together. CheckTypeLists compares every other list with this
+        /// one, so a new type has to be added here too.
         /// </summary>
         private static String[] deleteTypes = 
         {
